The two array overloads that convert module-license links each spell out the same allocate, loop and return sequence, differing only in direction. Reduce that duplication so each one states just its element conversion. Callers must still get identical results, including length, order and null elements.

Both array overloads do the same thing by hand: allocate an array of source.Length, walk the index from zero, store the converted element at the same position and return the result. Only the target element type and the name of the element conversion differ, so most of each body is index bookkeeping that has to be read twice to confirm it matches. Nothing is wrong with the results; the cost is that the one meaningful line in each method is buried in the loop.

System.Array.ConvertAll already has exactly this contract: a new array of the same length, filled in ascending order by calling a converter on each element. I prefer it to a private generic helper, which would only restate the library method. A LINQ pipeline would need a separate step to get back to an array. Writing the System prefix in place avoids adding an import for two calls. Passing the method by name is safe even though ToServices86 and FromServices86 also have array overloads: the input element type is fixed by source, so only the single-object overload fits, and the output type follows from its return type.

Take a source of three elements, a, null, b, passed to ToServices86. The loop calls ToServices86 on each and yields three slots in that order; ConvertAll makes the same three calls in the same order. The middle slot stays null, as the comment there promises, because null still goes to the element conversion. For an empty source the loop never runs and a zero-length array comes back, and ConvertAll also returns a zero-length array.

The one input that needs care is a null array, because ConvertAll throws on it where callers expect null. The early return ahead of the conversion in FromServices86 therefore has to stay, and so does its counterpart in the other direction. An exception from an element conversion still reaches the caller at the same element. A test should pin down, in both directions, a null array, an empty one, and a mixed one with a null in the middle, checking length and order.

@@ -76,13 +76,7 @@
 
         // Output has the source's length and order; null elements stay null and an empty input
         // gives an empty array.
-        var result = new SoClientType[source.Length];
-        for (var i = 0; i < source.Length; i++)
-        {
-            result[i] = ToServices86(source[i]);
-        }
-
-        return result;
+        return System.Array.ConvertAll(source, ToServices86);
     }
 
     public static SoAppType[] FromServices86(this SoClientType[] source)
@@ -90,12 +84,6 @@
         if (source is null)
             return null;
 
-        var result = new SoAppType[source.Length];
-        for (var i = 0; i < source.Length; i++)
-        {
-            result[i] = FromServices86(source[i]);
-        }
-
-        return result;
+        return System.Array.ConvertAll(source, FromServices86);
     }
 }
